After a tank height is sent, its pending flag is cleared by matching tank and measurement time exactly. When the stored time differs even slightly, nothing is updated. The row stays pending and is sent again on every sync, and nothing says why. When no row matches, the two height updates (normal and Veeder) should log what was asked for and what is actually stored, so the mismatch can be found.

`actualizarAlturaSincronizada` updates `AlturasTanque` with a `WHERE` on `idTanque` and `fechaMedicion`. `actualizarAlturaVeederSincronizada` does the same on `AlturasTanqueVeeder` with `idEstacion`, `idTanqueLocal` and `fechaMedicion`. The connection stores `DateTime` as ticks, so the bound time must equal the stored value exactly. A one-tick difference leaves the row unmatched and `Execute` returns 0. The sync loop in the business layer calls `actualizarAlturaSincronizada(altura.idTanque, altura.fechaMedicion, true)` and ignores the result. A failed match is therefore silent: the height is sent again on the next pass, indefinitely, and nothing records the cause.

I want the diagnostics inside these two methods, not at the caller. Only here is the open connection available to look at what is really stored. Only here are the exact requested values at hand. The return value must stay the same, because 0 is a legitimate "nothing matched" that callers may act on. Throwing instead would change the contract.

The plan applies only when `lret == 0`. In that case I query the rows that are still pending for the same key, minus the time: the same tank, or for Veeder the same station and local tank, with `sincronizada` false. Then I trace three things: the requested time in round-trip format, its `Ticks` and its `Kind`. After that I trace each pending row's `fechaMedicion` with its ticks. Comparing the tick numbers side by side shows whether the gap is a truncation, a time-zone shift, or a row that truly does not exist.

I use `System.Diagnostics.Trace.WriteLine`, fully qualified, rather than `Debug`. `Debug` calls are removed from release builds, and that is where this problem would appear. The extra query runs inside the same `lock` and `using` block, before `db.Close()`, so it stays serialized like everything else and no connection outlives the call. On the normal path, where `lret` is 1, nothing extra runs. The existing comment about exact-time matching stays true, and I leave it unchanged.

Take a stored height for tank 3 whose ticks are T, and a caller that passes T+1 ticks. Today the method returns 0 with no trace. With the new code it still returns 0, but it writes one line with tank 3, the requested time, T+1 ticks and its kind, a count of 1 pending row, and one line with T ticks. If the caller passes exactly T, the update returns 1 and no query or trace happens.

One edge case: when a caller passes `pSincronizado` false, the pending list still describes rows with the flag unset, which is still what is worth comparing. A test should attach a `TraceListener`, insert a height, and call the update with a time one tick off. It should check that the result is 0 and that the captured output contains both tick values. A second call with the exact time should return 1 and write nothing.

@@ -345,6 +345,19 @@
                            pSincronizado, idIdTanque, pFechaMedicion
                             );
 
+                    // When nothing matched, trace the requested time next to the pending times stored
+                    // for the same tank, so a tick or DateTimeKind difference can be spotted.
+                    if (lret == 0)
+                    {
+                        var lPendientes = db.Query<AlturasTanque>("SELECT * FROM AlturasTanque nolock WHERE idTanque = ? AND sincronizada = ?", idIdTanque, false);
+                        System.Diagnostics.Trace.WriteLine(string.Format("actualizarAlturaSincronizada: ningún registro coincide con idTanque={0}, fechaMedicion={1:o} ({2} ticks, {3}); pendientes del tanque: {4}",
+                            idIdTanque, pFechaMedicion, pFechaMedicion.Ticks, pFechaMedicion.Kind, lPendientes.Count));
+                        foreach (AlturasTanque lPendiente in lPendientes)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("    pendiente fechaMedicion={0:o} ({1} ticks)", lPendiente.fechaMedicion, lPendiente.fechaMedicion.Ticks));
+                        }
+                    }
+
                     db.Close();
 
                 }
@@ -391,6 +404,19 @@
                            pSincronizado, idEstacion, idTanqueLocal, pFechaMedicion
                             );
 
+                    // Same diagnostic as actualizarAlturaSincronizada: on no match, trace the requested
+                    // time and the pending times stored for that station and local tank.
+                    if (lret == 0)
+                    {
+                        var lPendientes = db.Query<AlturasTanqueVeeder>("SELECT * FROM AlturasTanqueVeeder nolock WHERE idEstacion = ? AND idTanqueLocal = ? AND sincronizada = ?", idEstacion, idTanqueLocal, false);
+                        System.Diagnostics.Trace.WriteLine(string.Format("actualizarAlturaVeederSincronizada: ningún registro coincide con idEstacion={0}, idTanqueLocal={1}, fechaMedicion={2:o} ({3} ticks, {4}); pendientes del tanque: {5}",
+                            idEstacion, idTanqueLocal, pFechaMedicion, pFechaMedicion.Ticks, pFechaMedicion.Kind, lPendientes.Count));
+                        foreach (AlturasTanqueVeeder lPendiente in lPendientes)
+                        {
+                            System.Diagnostics.Trace.WriteLine(string.Format("    pendiente fechaMedicion={0:o} ({1} ticks)", lPendiente.fechaMedicion, lPendiente.fechaMedicion.Ticks));
+                        }
+                    }
+
                     db.Close();
 
                 }
